The matcher's handling of its current match is spread around. Matches and Find each store the match and then read its success, and Group checks for a successful match inline before reading groups. This state should be handled in one place, so the methods cannot drift apart.

Today both Matches and Find end the same way: they assign a Match to mMatch and return mMatch.Success. Group then opens with its own inline test of mMatch being null or unsuccessful, throws SpcfIllegalStateException if so, and only then does the range check on the group number and reads mMatch.Groups. The rule is simple: the last match made is the one Group reads, and it counts only if it succeeded. But it is written out in three places. Any future way of producing a match would have to copy the store-and-return pair again, and the guard in Group is tangled with the index check.

I want two small private helpers. One stores a match as the current one and reports whether it succeeded. Matches and Find both return through it, and Find keeps its own mLastFound bookkeeping. The other hands back the current match or throws the existing SpcfIllegalStateException. Group then works on the returned local instead of the field. I keep the wrapper regex in Matches as it is. Checking an ordinary match for index 0 and full length would look simpler, but it is not equivalent. With a pattern like a|ab on input ab, the leftmost match is a, yet the whole input does match, so the anchored non-capturing wrapper has to stay.

Nothing a caller sees changes. The exception types and the "No match found." and "No group " texts stay, and so does the order of the checks: no match comes before a bad index. ToSpecific still returns mMatch, which the first helper keeps current. A test should pin down the unchanged results for these cases: Group before any match, Group after a failed Find, and Group with an index one past the count.

For example, with pattern a(b)? and input a, Matches returns true and Group(1) returns null, both before and after the change. With pattern y and input xx, Find returns false and Group(0) throws SpcfIllegalStateException, in both versions.

@@ -32,8 +32,7 @@
             Regex regex = mPattern.ToSpecific();
             // The non-capturing group keeps the pattern's own group numbers.
             Regex whole = new Regex(@"\A(?:" + regex.ToString() + @")\z", regex.Options);
-            mMatch = whole.Match(mInput);
-            return mMatch.Success;
+            return Remember(whole.Match(mInput));
         }
 
         /// <summary>
@@ -42,8 +41,7 @@
         public override bool Find()
         {
             mLastFound = mLastFound == null ? mPattern.ToSpecific().Match(mInput) : mLastFound.NextMatch();
-            mMatch = mLastFound;
-            return mMatch.Success;
+            return Remember(mLastFound);
         }
 
         /// <summary>
@@ -52,16 +50,30 @@
         /// </summary>
         public override string Group(int group)
         {
+            Match match = CurrentMatch();
+            if (group < 0 || group >= match.Groups.Count)
+            {
+                throw new SpcfIndexOutOfBoundsException("No group " + group);
+            }
+            Group g = match.Groups[group];
+            return g.Success ? g.Value : null;
+        }
+
+        // Makes match the one Group reads and tells whether it succeeded.
+        private bool Remember(Match match)
+        {
+            mMatch = match;
+            return match.Success;
+        }
+
+        // The last successful match; SpcfIllegalStateException when there is none.
+        private Match CurrentMatch()
+        {
             if (mMatch == null || !mMatch.Success)
             {
                 throw new SpcfIllegalStateException(new InvalidOperationException("No match found."));
             }
-            if (group < 0 || group >= mMatch.Groups.Count)
-            {
-                throw new SpcfIndexOutOfBoundsException("No group " + group);
-            }
-            Group g = mMatch.Groups[group];
-            return g.Success ? g.Value : null;
+            return mMatch;
         }
 
         public Match ToSpecific()
